When the high-score table loads, any problem is silent. A missing file, a file of the wrong size and a file whose checksum does not match all end the same way: the default 1000-to-20000 table quietly takes its place. Save gives no sign either when it skips or when the write fails.

Insert also gives no trace of which entry fell off the bottom, or why a score was turned away. Please make these outcomes observable in debug output. Also give the game or tests a way to ask why the last load fell back to defaults.

Load calls ResetRecords and then hands ReadRecords to StorageHelper.ReadFile. Only when that returns true does it clear dirty. Every other outcome leaves the defaults in place and returns nothing. ReadRecords has two ways to reject the data. The stream length can differ from EntryCount * 8 + 4, which is 164 bytes. Or the stored 4-byte checksum can fail to equal the CRC of the joined decimal text. Both paths just leave ret false. A missing file probably never reaches ReadRecords at all. To the caller and to anyone watching the debug output, all three look the same: the player's scores are gone and the defaults are back.

Save has the same gap. It writes only when StorageHelper.DeviceSelected and dirty are both true. If either is false it does nothing, and a false result from WriteFile simply leaves dirty set. Nothing says whether a save was skipped because nothing changed, skipped because no device was chosen, or attempted and failed. Insert is the other place where the table's contents change in a way that is hard to follow afterwards. It returns -1 for a score below all twenty entries. Otherwise it shifts entries down and loses the last one without saying what it was.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. It is standard library, it does nothing in release builds, and it needs no new dependency. The file already writes System.IO types fully qualified, so I qualify System.Diagnostics the same way and add no using line. I call the helper from Load, ReadRecords, Save and Insert.

Debug output alone is not enough for the load case, because a test or the game's UI may want to know why the table looks like the defaults. So I keep a private string holding the verdict of the most recent Load, plus a public method that returns it. It starts as a "Load has not been called" message. I prefer a string to a result enum. The verdict carries numbers that matter for diagnosis, such as the actual length or the two checksums, and a string keeps them together without adding a type the rest of the program would have to learn.

The cause has to be recorded where it is known, which is inside ReadRecords. Load clears the status to null just before calling ReadFile. ReadRecords then writes one of three messages: a length mismatch naming the actual reader.Length and the expected EntryCount * 8 + 4, a checksum mismatch naming both values, or a success message. That length mismatch goes into a new else branch on the existing length check. If ReadFile returns false and the status is still null, ReadRecords probably never ran, most likely because the file could not be opened. Load then fills in a "could not be read" message. It traces the status with a note that the default records are in use. When the device is not selected, Load now records and traces that too, instead of leaving an older verdict in place.

The checksum comparison needs a small restructuring to report both sides. Today it is a single expression: readFile.ReadUInt32() == Crc32.ComputeCrc(Encoding.ASCII.GetBytes(rawData)). I split it into a stored value read as uint and a computed value, then compare them. Evaluation order stays the same: the stored value is read first and the CRC is computed second. The comparison is the same operator on the same two values, so ret is exactly what it was. I declare the computed value with var on purpose. The line only shows that ComputeCrc's result is compared with a uint, not its exact type, and var keeps the comparison compiling as it does now whatever that type is.

I considered logging inside the copy loop or dumping every record. That would be noise for a fixed twenty-entry table. The cases that matter are the rejections, so the success message only gives the count and the file name.

For Save, I turn the combined condition into a chain. If no device is selected, it traces that the records were not saved. If the table is not dirty, it traces that the save was skipped. Otherwise it calls WriteFile, clears dirty and traces success on true, or traces the failure on false. The writes themselves, the order of the checks, and when dirty is cleared all stay as they are. Only the silent branches become visible. WriteRecords stays untouched. Its format, the checksum it writes, and the fact that it passes the string straight to ComputeCrc where reading passes ASCII bytes are part of the stored file, and a diagnostics task must not disturb them.

In Insert, the reject path gets a trace just before return -1, naming the score, the depth and EntryCount. For the accepted path, I capture mRec[EntryCount - 1] before the push loop overwrites it. After the new score is stored, one line reports the index it landed at and the score and depth that dropped out. There is one edge case. When ret is EntryCount - 1, the loop does not run and the last entry is overwritten directly. The captured values are still the entry that was lost, so the message is still right. Insert still sets dirty at its top even for a rejected score. That is existing behaviour, and I leave it alone.

Take two examples against the default table. Insert(30000, 5) returns 0 before and after. It now also traces that score 30000 with depth 5 went in at index 0 and that score 1000 with depth 1 dropped from the table. Insert(10, 0) returns -1 as before. Previously nothing was said; now the trace states that 10 is below all 20 records and was not inserted.

On the load side, suppose score.dat is truncated to 160 bytes. Today Load ends with the default table and no clue. With the change the table is the same, but the status reads that score.dat has length 160, expected 164, and the same text plus the note about defaults goes to debug output. If the file is 164 bytes but one record was altered, the status names the stored and computed checksums, which makes it easy to tell corruption from a format change.

Nothing callers rely on changes. Insert still returns the same indices. GetRecord and GetCount are untouched. The constructor still resets to the same defaults, and Close still does nothing. Load and Save keep their signatures and their effects on the table and on dirty. The one addition callers can see is the new status method. A test of the existing save-and-reload flow behaves exactly as before.

Tests should check the status in a few cases. A fresh table, before any Load, should report that Load has not been called. After Load with no device selected, it should say so. After a successful save and load, it should report success. A file of the wrong length should produce a message containing both the actual and the expected length, and a tampered record a checksum mismatch. Those last cases need control over the stored file through StorageHelper, which probably needs a test-side setup that still has to be checked. A trace listener could also confirm that Insert's rejection and drop-out messages appear, though the return values are the main contract and should stay the primary assertions.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool dirty;
 
+    /// <summary>
+    /// Outcome of the most recent Load, kept for diagnostics
+    /// </summary>
+    private string lastLoadStatus = "Load has not been called";
+
     public WGScoreTable()
     {
         EntryCount = 20;
@@ -67,10 +72,32 @@
             // in place.
             ResetRecords();
 
+            // ReadRecords records its own verdict; if it never runs, the status stays null.
+            lastLoadStatus = null;
+
             if (StorageHelper.ReadFile(FileName, ReadRecords))
             {
                 dirty = false;
-            }
+
+                if (lastLoadStatus == null)
+                {
+                    lastLoadStatus = "Loaded " + FileName;
+                }
+                WriteDiagnostic(lastLoadStatus);
+            }
+            else
+            {
+                if (lastLoadStatus == null)
+                {
+                    lastLoadStatus = FileName + " could not be read";
+                }
+                WriteDiagnostic(lastLoadStatus + "; default records are in use");
+            }
+        }
+        else
+        {
+            lastLoadStatus = "No storage device selected; records were not loaded";
+            WriteDiagnostic(lastLoadStatus);
         }
     }
 
@@ -101,7 +128,18 @@
             }
 
             //データのチェックサムが正しいかの確認
-            ret = readFile.ReadUInt32() == Crc32.ComputeCrc(Encoding.ASCII.GetBytes(rawData));
+            uint storedCrc = readFile.ReadUInt32();
+            var computedCrc = Crc32.ComputeCrc(Encoding.ASCII.GetBytes(rawData));
+            ret = storedCrc == computedCrc;
+
+            if (ret)
+            {
+                lastLoadStatus = "Loaded " + EntryCount + " records from " + FileName;
+            }
+            else
+            {
+                lastLoadStatus = FileName + " checksum mismatch (stored " + storedCrc + ", computed " + computedCrc + ")";
+            }
 
             // The checksum covers each score and depth written as decimal text and joined, so
             // 20000 and 20 become "2000020". Records are copied in only when the checksum matches.
@@ -116,18 +154,32 @@
                 }
             }
         }
+        else
+        {
+            lastLoadStatus = FileName + " has length " + reader.Length + ", expected " + (EntryCount * 8 + 4);
+        }
 
         return ret;
     }
 
     public void Save()
     {
-        if (StorageHelper.DeviceSelected && dirty)
-        {
-            if (StorageHelper.WriteFile(FileName, WriteRecords))
-            {
-                dirty = false;
-            }
+        if (!StorageHelper.DeviceSelected)
+        {
+            WriteDiagnostic("No storage device selected; records were not saved");
+        }
+        else if (!dirty)
+        {
+            WriteDiagnostic("Records unchanged; save skipped");
+        }
+        else if (StorageHelper.WriteFile(FileName, WriteRecords))
+        {
+            dirty = false;
+            WriteDiagnostic("Saved " + EntryCount + " records to " + FileName);
+        }
+        else
+        {
+            WriteDiagnostic("Writing " + FileName + " failed; records remain unsaved");
         }
     }
 
@@ -172,10 +224,15 @@
                 ret++;
                 if (ret == EntryCount)
                 {
+                    WriteDiagnostic("Score " + score + " (depth " + depth + ") is below all " + EntryCount + " records; not inserted");
                     return -1;
                 }
             }
         }
+
+        // The last entry is about to drop out; note it before it is overwritten.
+        uint droppedScore = mRec[EntryCount - 1].Score;
+        int droppedDepth = mRec[EntryCount - 1].Depth;
 
         //押し出す
         for (int i = EntryCount - 1; i >= ret + 1; --i)
@@ -189,6 +246,9 @@
         mRec[ret].Score = score;
         mRec[ret].Depth = depth;
 
+        WriteDiagnostic("Score " + score + " (depth " + depth + ") inserted at index " + ret
+            + "; score " + droppedScore + " (depth " + droppedDepth + ") dropped from the table");
+
         return ret;
     }
 
@@ -207,6 +267,22 @@
         depth = mRec[index].Depth;
     }
 
+    /// <summary>
+    /// Describes the outcome of the most recent Load, for diagnostics
+    /// </summary>
+    public string GetLastLoadStatus()
+    {
+        return lastLoadStatus;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with this class name
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("WGScoreTable: " + message);
+    }
+
     private struct Record
     {
         public uint Score;
